When legacy support profiles are migrated, entries with a malformed key or an unknown issuer are only logged. Profiles for an issuer other than SLA or P3 are not copied to the user's record at all. The legacy file and its folder are then deleted, so that data is lost for good.

We want every entry that cannot be carried over to survive, under its original key, in a JSON file in the persistent resources folder, with a log line saying where. If that file cannot be written, the legacy files must stay. Entries that migrate today must migrate exactly as before.

The support profile step gives up on an entry in two explicit places. A key without exactly one underscore logs "Failed to parse private support profiles" and continues, and an issuer that `Enum.TryParse` rejects logs "Failed to parse issuer" and continues. Neither message says which key was involved. Once the loop is over, the code reaches `File.Delete(supportProfilesDbPath)` and then a recursive `Directory.Delete` of the "SupportProfiles" folder, whether or not anything was skipped. So a skipped entry leaves one vague log line and no data.

There is a third, quieter loss. After parsing, the P3 list is assigned only when the issuer is P3, and the neighbouring branch, going by the task, does the same for SLA. An entry whose issuer parses to anything else passes through without its profiles landing anywhere, and not even a log line marks it. I want this case treated like the other two, because the result for the user is the same.

The simplest alternative is to leave the legacy file in place whenever something is skipped. I reject that because `MigrationRequired` tests `File.Exists(supportProfilesDbPath)`, so one bad key would make the migration run again on every start. Since lists are written by assignment, each rerun would also overwrite profiles the user has changed since with the old legacy ones. Throwing on a bad key has the same flaw and would block the good entries after it. Moving just the leftovers to a separate file lets the migration finish once and still loses nothing.

The leftovers go to `SkippedSupportProfiles.json` directly under `CommonConsts.PERSISTENT_RESOURCES_PATH`. It has to sit beside the "SupportProfiles" folder and not inside it, because that folder is removed recursively at the end. `MigrationRequired` does not look at the new path, so its presence never triggers another run. I collect the entries in a `JObject` under their original keys, so the file has the same shape as the legacy one and someone can correct a key by hand. Assigning a token that already has a parent makes Json.NET clone it, so the document being enumerated is not disturbed.

Take a key "4_2_SLA" holding one profile. Today it splits into three parts, the error is logged, and the profile vanishes with the file. With the change the same error is logged, but the key and its array are in the new file before the delete runs. A key "42_sla" behaves alike: the parse is case-sensitive, so unless the enum has a member spelled that way it is skipped today and lost, and afterwards it is kept as "42_sla". When every entry is carried over, the collected object is empty, the helper returns at once, and no file or extra log line appears.

Order matters for failure. The write happens after the loop and before the first delete, inside the existing try, so an exception while writing goes to the existing catch and the legacy file and folder stay for a later attempt. If the write succeeds but the delete of the legacy file fails, the next run meets the same entries again. For that reason the helper loads an existing file and sets entries key by key, which replaces equal keys and keeps unrelated ones from an earlier run. An existing file that is not valid JSON makes the parse throw, which also keeps the legacy data; somebody then has to repair or move that file, and I accept that over silently overwriting it.

For the other issuers I only add the entry to the collection and leave the flow alone, so the save that the following comment describes still applies to them. `DBService` calls `new LegacyDataMigrator(this).RunMigration()`, and neither the constructor nor that method changes its signature, so the caller needs nothing.

A test should feed a legacy file with one good SLA entry, one key with two underscores, one unknown issuer and one issuer that parses but is neither SLA nor P3. It should check that the good entry is saved as before, that exactly the other three keys are in the kept file with their arrays, and that the legacy folder is gone. A second case should make the kept file unwritable and check that the legacy file remains. A third should start with a kept file that holds another key and check that both keys are there afterwards.

@@ -33,6 +33,13 @@
         private readonly string supportProfilesDbPath = Path.Combine(CommonConsts.PERSISTENT_RESOURCES_PATH, "SupportProfiles"
             , ConfigurationManager.AppSettings["SupportProfilesDB"]);
 
+        /// <summary>
+        /// Holds the legacy support profiles that could not be migrated. It lies outside the SupportProfiles
+        /// folder because that folder is deleted after the migration.
+        /// </summary>
+        private readonly string skippedSupportProfilesPath = Path.Combine(CommonConsts.PERSISTENT_RESOURCES_PATH
+            , "SkippedSupportProfiles.json");
+
         public bool MigrationRequired => File.Exists(supportProfilesDbPath) ||
                                          File.Exists(Path.Combine(ValmemexConsts.ValmemexDbFolderPath, ValmemexConsts.ValmemexDbFileName));
 
@@ -52,10 +59,36 @@
             }
         }
 
+        private void SaveSkippedSupportProfiles(JObject skippedProfiles)
+        {
+            if (!skippedProfiles.HasValues)
+            {
+                return;
+            }
+
+            // Entries kept by an earlier run stay; an entry with the same key is replaced, so a
+            // retry does not duplicate anything.
+            var keptProfiles = File.Exists(skippedSupportProfilesPath)
+                ? JObject.Parse(File.ReadAllText(skippedSupportProfilesPath))
+                : new JObject();
+
+            foreach (var skipped in skippedProfiles)
+            {
+                keptProfiles[skipped.Key] = skipped.Value;
+            }
+
+            File.WriteAllText(skippedSupportProfilesPath, keptProfiles.ToString());
+
+            Logger.Instance.Info($"Support profiles that could not be migrated were kept in {skippedSupportProfilesPath}.");
+        }
+
         private void MigrateSupportProfiles()
         {
             try
             {
+                // Entries that cannot be carried over, under their original keys.
+                var skippedProfiles = new JObject();
+
                 // FileShare.None keeps other openers out while the file is read.
                 using (var stream = new FileStream(supportProfilesDbPath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
@@ -73,6 +106,7 @@
                         if (ids.Length != 2)
                         {
                             Logger.Instance.Error("Failed to parse private support profiles");
+                            skippedProfiles[supportProfiles.Key] = supportProfiles.Value;
 
                             continue;
                         }
@@ -84,6 +118,7 @@
                         if (!Enum.TryParse(ids[1], out ConnectivityIssuer issuer))
                         {
                             Logger.Instance.Error("Failed to parse issuer");
+                            skippedProfiles[supportProfiles.Key] = supportProfiles.Value;
 
                             continue;
                         }
@@ -116,11 +151,20 @@
                             userAssets.P3.SupportProfiles = listOfSupportProfile;
                         }
 
+                        // User assets have no place for the profiles of any other issuer.
+                        if (issuer != ConnectivityIssuer.SLA && issuer != ConnectivityIssuer.P3)
+                        {
+                            skippedProfiles[supportProfiles.Key] = supportProfiles.Value;
+                        }
+
                         // Saved per key and by assignment, so keys already saved before an
                         // exception are overwritten with the same lists on a retry.
                         _dbService.SaveChanges(userId, userAssets);
                     }
                 }
+
+                // Must precede the deletes: if this throws, the legacy files remain.
+                SaveSkippedSupportProfiles(skippedProfiles);
 
                 // After success
                 File.Delete(supportProfilesDbPath);
